A player holding a vertical rope without climbing hangs at the same height forever, so a level cannot make a rope feel slippery or put any pressure on the climber. Let designers set up a rope so that a player who stops climbing loses grip after a short wait, then slides down with a gradual build-up of speed. The slide ends at the lowest hold point, any climb input stops it, and it must not run on while something else supports the player. Show the stopping point in the scene view for such ropes. Existing ropes must behave as they do today.

The joint length is what decides how far down the rope the player hangs. In FixedUpdate that length changes in one place only, inside the branch that requires `_verticalInput` to be non-zero. When the input is zero the branch is skipped, nothing else in the block touches `_distanceJoint.distance`, and the method goes on to the player's tilt. An idle player therefore keeps the same hold for as long as they like.

Take a player at a joint distance of 3. With input 1, a climb speed of 2 and a step of 0.02 the length becomes 2.96, as the comment in that block says. With input 0 it is 3 on this step and 3 a thousand steps later. There is no setting that makes the second case do anything else, so a slippery rope cannot be built from the inspector.

The natural home for the behaviour is the missing other half of that condition. Climb input and slipping exclude each other, both work by changing the joint length, and both have to keep the held segment index in step with it. An else branch on the same test says exactly that, and it inherits the outer guard that a player is on the rope and the rope is not frozen.

I consider faking the slip by feeding a small negative value into `_verticalInput`. It is tempting because the climb code would then do the work. But the value is multiplied by the character's climb speed, so the slip rate would depend on who holds the rope, and the code could no longer tell a real key press from a simulated one. Since a real press is what must end the slip, I keep the two apart.

Pulling the player down with a force does not work either. The joint limits the distance from the anchor, so a downward force on a hanging player only tightens it. The length itself has to grow, and then the player's own weight carries them down to the new limit.

The climb branch already does three things after computing a distance: it clamps to `MinimumDistanceFromRopeAnchor`, writes the joint and calls `UpdateYuisPosition`. The slip needs the same three, so I move them into `MoveJointTo` and let both paths call it. For climbing the result is unchanged: 3 still becomes 2.96, and a value under the minimum still ends up at the minimum, in both the field and the joint.

Three settings describe the slip. `SlipSpeed` is the full speed and also the switch: at 0, the default, `SlipDownRope` returns at once, so a rope that nobody configures gets no new motion. `SlipDelay` is how long the grip holds, and `SlipAcceleration` is how quickly the slide builds up, with 0 meaning full speed straight away.

The delay does more than add feel. Input is cleared after each physics step and has to be set again, so if rendering is slower than physics, some steps probably see zero input while the player is in fact holding the key. Without a delay those steps would slip against the climb. With the default of half a second such a gap never reaches the threshold, because the next real input resets the timer. I say in the tooltip that very small delays are risky for this reason.

With `SlipSpeed` 1.5, `SlipAcceleration` 3, `SlipDelay` 0.5 and a step of 0.02, the idle player at 3 stays there for about 25 steps. The next step raises the speed to 0.06 and the length to 3.0012. After roughly another half second the speed is 1.5 and each step adds 0.03. With a segment length of 0.5 the held index goes from 6 to 7 as the length passes 3.5, so the drawn rope follows the player's hands.

The slide needs a floor. `GetMaximumSegmentAnchorFromStart` is the class's own answer to how far down a player may hold, so I use it and not a new limit. If that value is 4.5 and the length is 4.49 at full speed, the sum of 4.52 is cut to 4.5, and the following step finds the limit reached and clears the speed. A player who somehow holds on below that point is left alone, because the test is greater-or-equal and slipping never shortens the joint.

A less obvious case is a player who holds the rope while standing on a ledge, or who swings inward so the joint is loose. Lengthening the joint then moves nobody, and the recorded distance would drift away from the real position until the player steps off and drops through all the slack. So `IsJointSlack` compares the player's real distance to the connected anchor with the joint length, and the slip waits when the player is more than 0.1 closer. The timer waits as well, so time spent supported does not use up the grip. The tolerance has to be a little generous, since a falling player lags slightly behind a joint that has just grown; I keep the speed during such a pause so the slide does not stutter back to zero.

State must not leak from one hold to the next. `SetHingeJoint` sets the starting distance for a new hold, so I clear the timer and the speed right there, which covers regrabbing after a jump. `OnDisable` already drops pending climb input, and the slip state belongs with it. Any climb input also clears both, in either direction, so climbing down is still done at climb speed and letting go of the key starts a fresh wait.

Designers need to see where the slide will end, and the gizmo already draws the rope's rectangle from the segment count and length. I add a yellow mark across it at the bottom margin, only when slipping is enabled. I work it out from the same `shapeSize` and `MaximumDistanceFromRopeBottom`, because the measured rope length is probably not set in edit mode; `SetRopeLenght` is called when a player grabs on.

A test should pin down four things in play mode: with `SlipSpeed` at 0 an idle player's joint length never changes; with it set, the length stays put during the delay and then grows without passing the lowest hold point; one step of climb input in the middle of a slide moves the player by the climb amount and restarts the wait; and a player resting on a platform does not gain more than about the tolerance, plus one step, in joint length. What still has to be checked by hand is the character's animation, because it probably keys off climb input and may show a still pose during the slide.

@@ -6,6 +6,8 @@
  * segments. Segments above the player are laid in a straight line from the anchor toward the
  * player. The segments below swing freely and are pulled back to their segment length by repeated
  * constraint passes. When nobody holds the rope and it has almost stopped moving, it is frozen.
+ * With SlipSpeed above zero, a player who gives no climb input for SlipDelay seconds slides down
+ * the rope until the lowest point that can be held.
  */
 using UnityEngine;
 
@@ -16,6 +18,37 @@
     /// </summary>
     private readonly float FREEZING_VELOCITY = 2.5e-05f;
     private readonly int MULTIPLIER = 10;
+    /// <summary>
+    /// How much closer to the anchor than the joint length the player may be before the joint
+    /// counts as slack.
+    /// </summary>
+    private readonly float SLACK_TOLERANCE = 0.1f;
+
+    [Header("Slipping")]
+    /// <summary>
+    /// Full speed of the slide, in units per second. Zero turns slipping off.
+    /// </summary>
+    [Tooltip("Speed at which an idle player slides down the rope, in units per second. 0 turns slipping off.")]
+    public float SlipSpeed = 0f;
+    /// <summary>
+    /// Time without climb input before the player starts to slide, in seconds.
+    /// </summary>
+    [Tooltip("Seconds without climb input before the slide starts. Very small values can cause slipping between two inputs at low frame rates.")]
+    public float SlipDelay = 0.5f;
+    /// <summary>
+    /// How fast the slide builds up to SlipSpeed, in units per second squared.
+    /// </summary>
+    [Tooltip("How quickly the slide reaches its full speed. 0 starts at full speed.")]
+    public float SlipAcceleration = 3f;
+
+    /// <summary>
+    /// Seconds the player has hung on the rope since the last climb input, counted up to SlipDelay.
+    /// </summary>
+    private float _timeWithoutInput;
+    /// <summary>
+    /// Current downward speed of the slide.
+    /// </summary>
+    private float _slipVelocity;
 
     private GameObject _playerOnRope;
 
@@ -50,17 +83,20 @@
             {
                 // Positive input shortens the joint, moving the player up. For example, a distance
                 // of 3, input 1, climb speed 2 and a step of 0.02 give 2.96.
-                _distanceOfDistanceJointFromStart =
+                var climbedDistance =
                     _distanceJoint.distance - _verticalInput * _characterRope.RopeVerticalClimbSpeed * Time.fixedDeltaTime;
 
                 // Input is used once per physics step; UpdateInputRope must set it again for
                 // climbing to continue.
                 _verticalInput = 0;
-                if (_distanceOfDistanceJointFromStart < MinimumDistanceFromRopeAnchor)
-                    _distanceOfDistanceJointFromStart = MinimumDistanceFromRopeAnchor;
-
-                _distanceJoint.distance = _distanceOfDistanceJointFromStart;
-                UpdateYuisPosition(_distanceOfDistanceJointFromStart);
+
+                // Climbing in either direction renews the grip.
+                ResetSlip();
+                MoveJointTo(climbedDistance);
+            }
+            else
+            {
+                SlipDownRope();
             }
 
             // rotation of player on rope
@@ -244,6 +280,9 @@
         _distanceOfDistanceJointFromStart = _distanceJoint.distance;
         UpdateYuisPosition(_distanceJoint.distance);
 
+        // A new hold starts with a full grip.
+        ResetSlip();
+
         SetRopeLenght();
 
         _isPlayerOnRope = true;
@@ -257,6 +296,69 @@
         UnFreezeRope();
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the joint length, never below the minimum distance from the anchor, and updates the
+    /// held segment index to match.
+    /// </summary>
+    private void MoveJointTo(float distance)
+    {
+        if (distance < MinimumDistanceFromRopeAnchor)
+            distance = MinimumDistanceFromRopeAnchor;
+
+        _distanceOfDistanceJointFromStart = distance;
+        _distanceJoint.distance = distance;
+        UpdateYuisPosition(distance);
+    }
+
+    /// <summary>
+    /// Lengthens the joint for a player who gives no climb input, once SlipDelay has passed, until
+    /// the lowest point that can be held.
+    /// </summary>
+    private void SlipDownRope()
+    {
+        if (SlipSpeed <= 0) return;
+
+        var lowestDistance = GetMaximumSegmentAnchorFromStart();
+
+        if (_distanceOfDistanceJointFromStart >= lowestDistance)
+        {
+            _slipVelocity = 0;
+            return;
+        }
+
+        // A player who stands on something or swings inward does not hang on the joint, so a longer
+        // joint would only store up a sudden drop.
+        if (IsJointSlack()) return;
+
+        if (_timeWithoutInput < SlipDelay)
+        {
+            _timeWithoutInput += Time.fixedDeltaTime;
+            return;
+        }
+
+        // For example, an acceleration of 3 and a step of 0.02 add 0.06 to the speed each step.
+        if (SlipAcceleration > 0)
+            _slipVelocity = Mathf.MoveTowards(_slipVelocity, SlipSpeed, SlipAcceleration * Time.fixedDeltaTime);
+        else
+            _slipVelocity = SlipSpeed;
+
+        MoveJointTo(Mathf.Min(_distanceOfDistanceJointFromStart + _slipVelocity * Time.fixedDeltaTime, lowestDistance));
+    }
+
+    private bool IsJointSlack()
+    {
+        // The joint measures from the player's own position, without VerticalOffset.
+        var playersDistance = Vector2.Distance(_playerOnRope.transform.position, _distanceJoint.connectedAnchor);
+
+        return playersDistance < _distanceJoint.distance - SLACK_TOLERANCE;
+    }
+
+    private void ResetSlip()
+    {
+        _timeWithoutInput = 0;
+        _slipVelocity = 0;
     }
 
     public void UpdateYuisPosition(float distance)
@@ -334,16 +436,29 @@
         upLeftCorner.y -= shapeSize.y * 0.5f;
 
         MoreMountains.Tools.MMDebug.DrawRectangle(upLeftCorner, Color.green, shapeSize);
+
+        if (SlipSpeed <= 0) return;
+
+        // Marks the point on the hanging rope where a slipping player stops. The mark is twice as
+        // wide as the rope so that it stands out from the rectangle.
+        var slipStop = StartOfRope.position;
+        slipStop.y -= shapeSize.y - MaximumDistanceFromRopeBottom;
+        var halfMark = Vector3.right * RopeWidth;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(slipStop - halfMark, slipStop + halfMark);
     }
 
     protected virtual void OnDisable()
     {
-        // Re-initializes and redraws the rope, clearing pending climb input between the two draws.
+        // Re-initializes and redraws the rope, clearing pending climb input and any slide in
+        // progress between the two draws.
         Initialization();
 
         DrawRope();
 
         UpdateInputRope(0);
+        ResetSlip();
 
         DrawRope();
     }
